The skill description panel gives a player no sign of whether a skill is learned. For a skill at level 0 it quietly shows preview figures (level 1 values or fixed defaults), laid out exactly like real stats, so a new player reads them as what they already have. Fury is worse. At level 0 it works its chances from a level that does not exist, so its figures differ from level 1. Unlearned skills should be marked plainly as previews, with room on the panel for that line, and Fury's preview should match level 1.

Today `descr_of_skill_with_index` sets the panel height from `middles[index]` and the name from `skillnames[index]`. It then sets the body to `skilldescrs[index] + current_bonus(index)`. Inside `current_bonus`, almost every case reads its level through the pattern `level > 0 ? level : 1`, or falls back to a fixed default such as 10 hits for Rain of blades or 0.001 for Rain of gold. The comment on case 0 says so outright: level 0 shows the level 1 values as a preview. That is a sensible choice. The player sees what a skill will do before spending on it. The trouble is that nothing in the text says it is a preview. An unlearned Smash and a level 1 Smash produce the same panel.

Fury is the one case that breaks the pattern. Its thresholds come from `STATIC_ATTR.fury_level - 1 + 500` and `STATIC_ATTR.fury_level - 1 + 1100`, with no clamp. At level 0 the denominators become 499 and 1099. hits1 is then 3e6/499 + 500, about 6512.02, and hits2 is 6.6e6/1099 + 3000, about 9005.46. The panel shows x4 9.95%, x3 24.93% and x2 65.12%. At level 1 the same formulas give exactly 6500 and 9000, which is x4 10.00%, x3 25.00% and x2 65.00%, just as the existing comment says. So the unlearned Fury panel shows figures that no real level produces. I give Fury the same `> 0 ? level : 1` clamp as its neighbours, inline in both denominators as the other cases do, so I don't have to assume the type of `fury_level`. After that, level 0 shows 65.00 / 25.00 / 10.00, and the comment about thresholds gets a sentence explaining the preview.

To mark the preview, I need one place that knows whether a given panel index is learned. The answer is spread over ten different level fields plus Reborn, which has none. I add a small `is_learned(int index)` switch that returns `level > 0` for indices 0 through 9 and `true` otherwise, so Reborn never gets the marker. It reads the same fields that `current_bonus` already reads, in the same order, so it cannot drift from what the preview logic considers learned.

The marker goes into `descr_of_skill_with_index`, between the flavour text and the bonus block. For an unlearned skill the body gets "\n\nNot learned yet. Preview:" before `current_bonus(index)`. The bonus block still starts with its own blank line. I word it as "Preview" and not "Values at level 1" on purpose. Rain of blades, Wrath of sky and Rain of gold show fixed defaults (10, 1000 and 0.001) when unlearned, and I don't know that those defaults equal their level 1 multipliers. A "level 1" label could be false for them. "Preview" is true for every case.

That extra line needs room, because `middles` is a table of hand-tuned panel heights. I add a `preview_line_height` of 30f and add it to `middles[index]` only when the skill is not learned. Unlearned Smash goes from 185 to 215, and learned Smash stays at 185. The 30 is a tuning value for one line of this font, and it should be checked on a device. Learned panels keep their present heights exactly. The array still fails on a bad index first, so the comment on `middles` stays true.

While I am in `current_bonus`, I deal with the awkwardness its own comment points out: panel indices and `timer_for_tapskills` indices differ, and the mapping lives only as magic numbers inside six near-identical return statements. Each of those repeats " on X seconds.\nCooldown: Y seconds." with the duration plus `skill_duration_bonus_time` and the cooldown minus `skill_cd_bonus_time`, for one timer index. I move that mapping into a `timer_of_skill` array, { 2, 1, 3, 0, 4, 9, 5, 7, 8, -1, -1 }, parallel to `skillnames`. A `duration_and_cooldown(int index)` helper looks up the timer and builds exactly that tail. Cases 0, 1, 2, 3, 5 and 6 then end with their unit text followed by the helper. The class summary that lists the parallel arrays and the comment at the top of `current_bonus` both get updated to mention the new table.

I keep the produced strings the same, character for character. Smash used to concatenate "% on " and then the duration. Now it concatenates "%" and the helper, which starts with " on ". Rain of blades goes from " hits per second on " to " hits per second" plus the helper, and Rain of gold from "% of Monster reward per hit on " to "% of Monster reward per hit" plus the helper. Vorpal sword, Call to arms and Cash magnet already ended in " on ". The `ToString("0")` formats on duration and cooldown move into the helper unchanged. A learned level 3 Vorpal sword therefore still reads "Tap damage x2.80 on" followed by its duration and cooldown in seconds, as before.

I leave Wrath of sky, Fury, Banner of light, Timetravel and Reborn on their own code. Wrath has only a cooldown. Fury and Banner of light show their cooldown as a raw `Timers_cd_duration` value in taps, without the bonus subtraction. Timetravel and Reborn have no timer at all. Forcing them through the helper would change their text, and the -1 entries in the table mark that they have no timer of their own. The helper is only called from the cases that have a real timer, so -1 never reaches an array index.

An alternative is to append the marker inside each case of `current_bonus`. That would mean ten edits carrying the same condition, and the panel height would still need the learned state in the caller anyway. Putting the check in `descr_of_skill_with_index`, where both the height and the text are set, keeps the two decisions side by side.

No caller changes. The scene setup still assigns `middle`, `skillname` and `skilldescr` and shows the panel through `descr_of_skill_with_index`, and `Xit` is untouched. No public name changes, and no saved value or timer is written. Only display text and a panel height differ, and only for unlearned skills, plus the corrected Fury preview.

A test should pin down several things. The body of every unlearned skill from 0 to 9 contains "Not learned yet. Preview:", and Reborn's never does. A learned skill's text is identical to the old output for a few levels per timed skill, which guards the helper's string splicing. Fury at level 0 shows 65.00, 25.00 and 10.00. The panel height is `middles[index]` for learned skills and `middles[index] + 30` for unlearned ones. An index of 11 still throws from `middles` before any text is touched.

@@ -4,8 +4,8 @@
 using Random=UnityEngine.Random;
 
 /// <summary>
-/// Fills the description panel for a skill index 0..10. skillnames, skilldescrs and middles are
-/// parallel arrays in the same order.
+/// Fills the description panel for a skill index 0..10. skillnames, skilldescrs, middles and
+/// timer_of_skill are parallel arrays in the same order.
 /// </summary>
 public class finger_skill_descr : MonoBehaviour {
 
@@ -31,11 +31,21 @@
 	/// here first.
 	/// </summary>
 	float[] middles = new float[] { 185f, 60f, 60f, 70f, 160f, 110f, 160f, 390f, 215f, 110f, 75f };
+
+	/// <summary>
+	/// timer_for_tapskills index for each skill, in the same order as skillnames. -1 means the skill
+	/// has no timer of its own.
+	/// </summary>
+	int[] timer_of_skill = new int[] { 2, 1, 3, 0, 4, 9, 5, 7, 8, -1, -1 };
+
+	// Extra panel height for the line that marks an unlearned skill's values as a preview.
+	const float preview_line_height = 30f;
+
 	public void descr_of_skill_with_index(int index)
 	{		
-		middle.sizeDelta = new Vector2 (middle.sizeDelta.x, middles [index]);
+		middle.sizeDelta = new Vector2 (middle.sizeDelta.x, middles [index] + (is_learned(index) ? 0f : preview_line_height));
 		skillname.text = skillnames[index]; 
-		skilldescr.text = skilldescrs[index] + current_bonus(index);
+		skilldescr.text = skilldescrs[index] + (is_learned(index) ? String.Empty : "\n\nNot learned yet. Preview:") + current_bonus(index);
 		this.gameObject.SetActive (true);
 		STATIC_ATTR.SoundButtons.play_AnyButtonClick ();
 	}//End of descr_of_skill_with_index()
@@ -47,47 +57,37 @@
 
 	string current_bonus(int index)
 	{
-		// Panel index and timer_for_tapskills index differ. Smash reads timer 2 and Rain of blades
-		// reads timer 0.
+		// Panel index and timer_for_tapskills index differ, timer_of_skill maps one to the other.
+		// Smash reads timer 2 and Rain of blades reads timer 0.
 		switch (index) { 
 
 		case 0:
 			// Level 0 shows the level 1 values as a preview. Level 1 gives 5.00%.
-			return "\n\nCritical Tap chance +" + ((STATIC_ATTR.smash_level > 0 ? STATIC_ATTR.smash_level : 1) * 0.01f + 4.99f).ToString("0.00") + "% on " +
-				(timer_for_tapskills.Timers_duration [2] + timer_for_tapskills.skill_duration_bonus_time(2)).ToString("0") 
-				+" seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[2] - timer_for_tapskills.skill_cd_bonus_time(2)).ToString ("0") + " seconds.";
+			return "\n\nCritical Tap chance +" + ((STATIC_ATTR.smash_level > 0 ? STATIC_ATTR.smash_level : 1) * 0.01f + 4.99f).ToString("0.00") + "%" + duration_and_cooldown(0);
 		case 1:
 			// Level 1 gives x2.00 and level 3 gives x2.80.
-			return "\n\nTap damage x" + ((STATIC_ATTR.vorpal_sword_level > 0 ? STATIC_ATTR.vorpal_sword_level : 1) * 0.4f + 1.6f).ToString("0.00") + " on " +
-				(timer_for_tapskills.Timers_duration [1] + timer_for_tapskills.skill_duration_bonus_time(1)).ToString("0") 
-				+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[1] - timer_for_tapskills.skill_cd_bonus_time(1)).ToString ("0") + " seconds.";
+			return "\n\nTap damage x" + ((STATIC_ATTR.vorpal_sword_level > 0 ? STATIC_ATTR.vorpal_sword_level : 1) * 0.4f + 1.6f).ToString("0.00") + duration_and_cooldown(1);
 		case 2:
-			return "\n\nMercs damage x" + ((STATIC_ATTR.call_to_arms_level > 0 ? STATIC_ATTR.call_to_arms_level : 1) * 0.4f + 1.6f).ToString("0.00") + " on " +
-				(timer_for_tapskills.Timers_duration [3] + timer_for_tapskills.skill_duration_bonus_time(3)).ToString("0") 
-				+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[3] - timer_for_tapskills.skill_cd_bonus_time(3)).ToString ("0") + " seconds.";
+			return "\n\nMercs damage x" + ((STATIC_ATTR.call_to_arms_level > 0 ? STATIC_ATTR.call_to_arms_level : 1) * 0.4f + 1.6f).ToString("0.00") + duration_and_cooldown(2);
 		case 3:
 			// Before the skill is learned, a default of 10 hits is shown.
-			return "\n\n" + (STATIC_ATTR.rain_of_blades_level > 0 ? STATIC_ATTR.rain_of_blades_multiplier : 10).ToString("0") + " hits per second on " +
-				(timer_for_tapskills.Timers_duration [0]+ timer_for_tapskills.skill_duration_bonus_time(0)).ToString("0") 
-				+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[0] - timer_for_tapskills.skill_cd_bonus_time(0)).ToString ("0") + " seconds.";
+			return "\n\n" + (STATIC_ATTR.rain_of_blades_level > 0 ? STATIC_ATTR.rain_of_blades_multiplier : 10).ToString("0") + " hits per second" + duration_and_cooldown(3);
 		case 4:
 			return "\n\n" + (STATIC_ATTR.wrath_of_sky_level > 0 ? STATIC_ATTR.wrath_of_sky_multiplier : 1000).ToString("0") + " hits at once.\nCooldown: " 
 				+ (timer_for_tapskills.Timers_cd_duration[4] - timer_for_tapskills.skill_cd_bonus_time(4)).ToString ("0") + " seconds.";
 		case 5:
 			// The default 0.001 shows as 0.10%.
 			return "\n\n+" + (Math.Round((STATIC_ATTR.rain_of_gold_level > 0 ? STATIC_ATTR.rain_of_gold_multiplier : 0.001f) * 100f, 2)).ToString("0.00") 
-				+ "% of Monster reward per hit on " + (timer_for_tapskills.Timers_duration [9] + timer_for_tapskills.skill_duration_bonus_time(9)).ToString("0") 
-				+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[9] - timer_for_tapskills.skill_cd_bonus_time(9)).ToString ("0") + " seconds.";
+				+ "% of Monster reward per hit" + duration_and_cooldown(5);
 		case 6:
 			// Level 1 gives x2.00.
 			return "\n\nMonster reward x" + ((STATIC_ATTR.cash_magnet_level > 0 ? STATIC_ATTR.cash_magnet_level : 1) * 0.1f + 1.9f).ToString("0.00")
-				+ " on " + (timer_for_tapskills.Timers_duration [5]+ timer_for_tapskills.skill_duration_bonus_time(5)).ToString("0") 
-				+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[5] - timer_for_tapskills.skill_cd_bonus_time(5)).ToString ("0") + " seconds.";
+				+ duration_and_cooldown(6);
 		case 7:						
 			// Thresholds are out of 10000 rolls. At fury_level 1, hits1 = 6500 and hits2 = 9000.
-			// That gives x2 65%, x3 25% and x4 10%.
-			float hits1 = 3e6f / (STATIC_ATTR.fury_level - 1 + 500) + 500;
-			float hits2 = 6.6e6f / (STATIC_ATTR.fury_level - 1 + 1100) + 3000;
+			// That gives x2 65%, x3 25% and x4 10%. Level 0 shows the level 1 values as a preview.
+			float hits1 = 3e6f / ((STATIC_ATTR.fury_level > 0 ? STATIC_ATTR.fury_level : 1) - 1 + 500) + 500;
+			float hits2 = 6.6e6f / ((STATIC_ATTR.fury_level > 0 ? STATIC_ATTR.fury_level : 1) - 1 + 1100) + 3000;
 			float chance2 = hits1 / 10000 * 100;
 			float chance3 = hits2 / 10000 * 100 - chance2;
 			float chance4 = 100 - chance3 - chance2;
@@ -109,4 +109,32 @@
 		// Only reached for indices without a case.
 		return String.Empty;
 	}//end of current bonus
+
+	// " on X seconds.\nCooldown: Y seconds." for a skill with a timer, bonus times included.
+	string duration_and_cooldown(int index)
+	{
+		int timer = timer_of_skill[index];
+		return " on " + (timer_for_tapskills.Timers_duration [timer] + timer_for_tapskills.skill_duration_bonus_time(timer)).ToString("0") 
+			+ " seconds.\nCooldown: " + (timer_for_tapskills.Timers_cd_duration[timer] - timer_for_tapskills.skill_cd_bonus_time(timer)).ToString ("0") + " seconds.";
+	}//end of duration_and_cooldown()
+
+	// False while the panel shows preview values for a skill that has no level yet.
+	bool is_learned(int index)
+	{
+		switch (index) {
+		case 0: return STATIC_ATTR.smash_level > 0;
+		case 1: return STATIC_ATTR.vorpal_sword_level > 0;
+		case 2: return STATIC_ATTR.call_to_arms_level > 0;
+		case 3: return STATIC_ATTR.rain_of_blades_level > 0;
+		case 4: return STATIC_ATTR.wrath_of_sky_level > 0;
+		case 5: return STATIC_ATTR.rain_of_gold_level > 0;
+		case 6: return STATIC_ATTR.cash_magnet_level > 0;
+		case 7: return STATIC_ATTR.fury_level > 0;
+		case 8: return STATIC_ATTR.banner_of_light_level > 0;
+		case 9: return STATIC_ATTR.timetravel_level > 0;
+		}//end of switch
+
+		// Reborn has no level of its own.
+		return true;
+	}//end of is_learned()
 }//End of class
